When a master repository is attached to a universal alliance row, only the row itself keeps it. The authority entries the row carries never hear about it, although the program hands those entries out as its list of alliance authorities. Any entry that needs to look up other masters is left without a repository unless someone else supplies one.

We want the entries to follow their row: attaching, swapping or clearing the row's repository should reach every entry that accepts one, and so should giving an already attached row a new set of entries. Reading the entries must return the same array as today.

The row takes part in the dependency scheme through IDependent of MasterRepository, and its SetRepository does exactly one thing: it stores the argument in _masters. The row also owns an array of AllianceAuthorityMaster objects, held in a plain auto-property. Nothing connects the two. The repository arrives at the row and stops there, and the array can be swapped at any time without anyone asking whether a repository is already present.

That matters because these entries do not stay private to the row. The repository's own AllianceAuthority sequence is simply the AuthorityMasters array of the current universal alliance row, cached after the first read. So whoever enumerates alliance authorities gets the very objects nested here. If such an object takes a repository in the way this row does, it has none unless some other code goes through the array and supplies it. The row is the owner of the array and the one place that knows both pieces, so the hand-over belongs here.

I am assuming that AllianceAuthorityMaster probably accepts a repository through the same interface, since it is a master type like this one, but that still has to be checked. I do not want the code to depend on the answer at compile time. Walking the array with each element typed as object and testing it with "as IDependent<MasterRepository>" compiles whether or not the class implements the interface. It also lets a subclass that implements it take part even if the base class does not. An element that does not accept a repository is passed over.

There are two moments at which a row and its entries can come together, and both need handling. Either the array is there first and the repository comes later, or the repository is there first and the array is assigned afterwards. Covering only SetRepository would leave the result depending on load order, which is the sort of difference that shows up far from its cause. So SetRepository passes its argument on, and AuthorityMasters becomes a property with a backing field whose setter hands over the repository the row already has. Both go through one private helper, AttachAuthorityMasters, so the walk over the array exists once.

I considered doing the hand-over lazily in the AuthorityMasters getter instead. That would catch every order with a single hook, but each read would then walk the array and write to the entries, and a read that changes objects is surprising. It would also repeat the work for every caller that reads the property. Doing it on the two writes keeps reading as cheap and as plain as it is now, and the getter returns the same array reference that was stored.

Take a row whose array holds two entries, A and B, both accepting a repository, and call SetRepository with a repository R. Under the present lines _masters becomes R, while A and B are untouched and still have whatever they had, typically null. Under the new lines _masters becomes R, and then A and B each receive SetRepository with R. Reading AuthorityMasters afterwards gives the same array with the same two objects in the same order.

Now take the other order: the row already has R, and a new array holding a single entry C is assigned. Today the property stores the array and C learns nothing. With the setter in place the array is stored first and C then receives R. The record accessor benefits without any logic of its own, because case 3 of Set assigns through the property after its cast. An array of the wrong element type still throws at that cast, before anything is stored or handed over.

Null needs separate thought in its different roles. A null array is stored as null and the helper returns at once. A null element yields null from the type test and is skipped, so a hole in the array does not break the loop. A null repository passed to SetRepository is already a way to clear the row, and I let that reach the entries too, because a row without a repository whose entries still point at the old one would be half cleared.

The setter treats a missing repository differently on purpose. When the row has none, assigning an array leaves the entries alone rather than pushing null into them. An entry may have received a repository from elsewhere before being placed in the row, and filling a fresh row should not wipe it. Clearing happens only when someone explicitly calls SetRepository with null; merely not having been attached yet is no instruction to clear anything.

Entries that drop out when the array is replaced keep the repository they have. Detaching them looks tidy, but the cached AllianceAuthority sequence may still be serving the old array, and emptying those objects would break readers that work correctly. It would also harm an entry present in both the old and the new array unless the order were handled carefully. Leaving them alone is the safer rule, and I state it in the property's summary so that it reads as a decision.

Two gaps remain, and I would rather document them than hide them. Get returns the array as held, so a caller can write a new object into a slot without the row noticing; that object waits for the next SetRepository call, or for the array to be assigned again. Likewise _masters is protected, so a subclass can write to it directly and bypass the hand-over. Closing the first would mean returning a copy, which breaks the existing sharing, and closing the second would mean changing a member that subclasses may use. The comments in both places therefore say what happens.

Tests should pin down both orders with an entry type that records what it receives: array then repository, and repository then array. They should also cover a swap from one repository to another, clearing with null, a null array, an array with a null slot, and assignment on an unattached row leaving an entry's own repository intact. One more check should confirm that the property returns the very array that was assigned. If AllianceAuthorityMaster does anything in its SetRepository beyond storing the value, repeated calls with the same repository deserve a look as well, since a loader that already supplies the entries itself would now cause a second call.

@@ -4,6 +4,8 @@
  * with TypeRepository at indexes 0 to 4. The three integers are numeric and can be reached through
  * GetNumber and SetNumber at 0, 1 and 4, while the two arrays at 2 and 3 go only through Get and
  * Set. A master repository can be attached through IDependent and is kept in a protected field.
+ * The row passes it on to its authority entries, both when the repository is set and when a new
+ * array of entries is assigned to a row that already has one.
  */
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
@@ -17,15 +19,42 @@
     {
         /// <summary>
         /// Null until SetRepository is called. Because it is protected, a subclass can read or
-        /// replace it.
+        /// replace it. A repository written straight to this field is not handed to the authority
+        /// entries; only SetRepository and the AuthorityMasters setter do that.
         /// </summary>
         protected MasterRepository _masters;
+
+        /// <summary>
+        /// Backs AuthorityMasters. Assign through the property so that the entries are attached.
+        /// </summary>
+        private AllianceAuthorityMaster[] _authorityMasters;
 
         public int Id { get; set; }
 
         public int MaxSupportCount { get; set; }
         public TimeOfDay[] ResetTimes { get; set; }
-        public AllianceAuthorityMaster[] AuthorityMasters { get; set; }
+
+        /// <summary>
+        /// The authority entries of this row, held by reference. Assigning an array while a
+        /// repository is attached hands that repository to each entry. Entries of the array that
+        /// was there before keep the repository they have.
+        /// </summary>
+        public AllianceAuthorityMaster[] AuthorityMasters
+        {
+            get { return _authorityMasters; }
+            set
+            {
+                _authorityMasters = value;
+
+                // Without a repository of its own the row leaves the entries as they are, so one
+                // they already hold is not wiped.
+                if (_masters != null)
+                {
+                    AttachAuthorityMasters(_masters);
+                }
+            }
+        }
+
         public int StrongholdGradeForCreation { get; set; }
 
         public UniversalAllianceMaster()
@@ -68,7 +97,8 @@
                 case 1: return MaxSupportCount;
                 case 2: return ResetTimes;
                 // The array reference is returned as held, so elements a caller changes also
-                // change this row.
+                // change this row. An entry written into it that way has to wait for the next
+                // SetRepository call, or for the array to be assigned again, to be attached.
                 case 3: return AuthorityMasters;
                 case 4: return StrongholdGradeForCreation;
                 default: return null;
@@ -95,7 +125,7 @@
                 case 1: MaxSupportCount = (int)value; break;
                 case 2: ResetTimes = (TimeOfDay[])value; break;
                 // An array of another element type makes the cast throw; null is stored as a null
-                // array.
+                // array. The property setter attaches the entries if the row has a repository.
                 case 3: AuthorityMasters = (AllianceAuthorityMaster[])value; break;
                 case 4: StrongholdGradeForCreation = (int)value; break;
             }
@@ -121,8 +151,33 @@
         
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
-            // Each call replaces the previous repository, and passing null clears it.
+            // Each call replaces the previous repository, and passing null clears it. The
+            // authority entries follow the row in both cases.
             _masters = repository;
+            AttachAuthorityMasters(repository);
+        }
+
+        /// <summary>
+        /// Hands the repository, or null to clear it, to every authority entry that accepts one.
+        /// Does nothing while the row has no array.
+        /// </summary>
+        private void AttachAuthorityMasters(MasterRepository repository)
+        {
+            if (_authorityMasters == null)
+            {
+                return;
+            }
+
+            // Each entry is tested at run time; null slots and entries that take no repository
+            // are passed over.
+            foreach (object entry in _authorityMasters)
+            {
+                var dependent = entry as IDependent<MasterRepository>;
+                if (dependent != null)
+                {
+                    dependent.SetRepository(repository);
+                }
+            }
         }
     }
 }
